The supervisor approval, day-end process log, status and fund histories of a document are each served by their own POST endpoint, though all four take the same document slots. A client showing them together has to send the same body four times. Please offer a single authorized POST route, GetHistoryOverview under the existing prefix, that accepts that same body, including p15 for approvals, and returns the four results together as SupervisorApprovals, DayEndProcessLog, StatusHistory and FundHistory. The slots must mean the same as in the four existing endpoints, which keep their routes, inputs and results.

The four lookups for supervisor approvals, the day-end process log, status and funds all start from the same thing. Each takes a CommonParamsDataModelForPost and copies it into a DocumentHeaderModelILAS: o becomes OrgId, p2 BranchId, p3 MainProductCode, p12 SubProductCode, and p4 to p11 fill InsuType through ApplicationId in a fixed order. I compare the four initializers field by field and find no difference in what goes where, only in the spacing around one equals sign. The only extra is in the approval action, which also puts p15 into AlterationType.

So the inputs are already common, but the results can only be had one at a time. A screen that shows a document's approvals, day-end log, status and fund movements side by side has to post the same slots to four routes, wait for four responses and handle four possible failures. Nothing in the request differs between those calls. That is the need here: one request that names the document once and gets the four histories back.

I add an action routed as GetHistoryOverview, with the same Authorize and HttpPost attributes and the same parameter type as its neighbours. It runs inside a ControllerLogic delegate like the rest, calls the four service methods that already exist and returns an object with one member per history. The member names become part of what clients read, so I choose them plainly: SupervisorApprovals, DayEndProcessLog, StatusHistory and FundHistory.

The slot mapping is the part that deserves care. It is positional, so nothing in the request says what p9 or p12 means; only the initializer does. Writing a fifth copy for the overview is the quickest route, but then the overview and the single endpoints can drift apart. If somebody later reads a slot differently in one copy, the overview shows one document and the status endpoint another, with no error to reveal it. For this feature the promise that the slots mean the same thing is central, so I want it held in one place.

That is why I move the mapping into a private static method, BuildHeader, and have the four existing actions call it too. It returns a new DocumentHeaderModelILAS on each call, with the same twelve fields from the same slots and the same four Convert.ToInt32 conversions. Being private, it is not something Web API exposes as an action, so the only new route is the overview.

I keep BuildHeader free of two things on purpose. It does not set AlterationType, because only the approval lookup uses p15 today, and giving the other three a value they do not currently receive could change their results. It also does not call Sanitizer.SanitizeObject. The approval action sets AlterationType after the header is built and its comment says this happens before sanitizing so that the field is covered. Sanitizing inside the helper would run too early for that field.

In the overview this leads to two headers. Params carries the plain mapping and goes to the day-end, status and fund lookups. ApprovalParams is built from the same record, gets AlterationType from p15, and goes to the approval lookup alone. Each is sanitized once it is complete and before any service method is called. One header with AlterationType set for all four would save a few lines, but it would send a value to three lookups that do not get it from their own endpoints.

Take a body with o = "1", p2 = "12", p3 = "3", p12 = "4", p6 = "D100", p8 = "2020", p9 = "1", p10 = "0" and p15 = "X". Today each of the four actions builds a header with OrgId 1, BranchId 12, MainProductCode 3, SubProductCode 4, DocNo "D100", Year "2020", IssueCount "1" and EndorsementNo "0" before sanitizing, and only the approval one has AlterationType "X". Getting all four histories takes four posts of that body. With the overview, one post produces Params with exactly those values and AlterationType left at its default, and ApprovalParams with the same values plus "X". The single endpoints arrive at the same headers as before, through BuildHeader.

Now take the same body with p2 = "abc". Today any of the four endpoints fails in Convert.ToInt32 inside its delegate, with a FormatException if the slot is a string, as it probably is. The conversion still runs inside the delegate after the change, because BuildHeader is called from there, so the shared handler meets the exception in the same position. In the overview it is thrown by the first BuildHeader call, before any lookup runs, so a malformed request does not cost four queries or come back half filled.

A failure in one lookup is different. If the fund lookup throws, the overview as a whole fails, even though the other three have already produced results. I accept that. Catching per section would mean inventing an error shape that the existing endpoints do not have, and a client could easily mistake an empty section for a document without history. Whoever wants the parts independently still has the four single routes, and the overview does not replace them.

The return value rests on an assumption about the handler. The delegates hand back whatever the service methods produce, so ControllerLogic most likely returns object, and an anonymous object with four members should fit it. I also expect the handler to serialize to JSON, where those member names come through as written. Both need checking against RestApiHandler. If its serializer insists on named types, a small response class would be the answer, but I see no reason to add one in advance.

The other point to check is whether any of the three service methods sharing Params writes to it. A lookup would normally only read its key, so probably not. If one did, the later ones would receive an altered header, and the remedy would be a separate BuildHeader call for each. The lookups run one after another rather than in parallel, since they share the controller's Service and I have no grounds to assume it is safe for concurrent use.

Some comments have to move along with the code. The description of the slots beside the approval initializer belongs with BuildHeader now, including its warning that a non-numeric value throws, and the approval action keeps a short remark about p15. The notes in the day-end, status and fund actions still hold, since they only say that the mapping is shared. The summary at the top of the source gains a sentence on the overview, because it otherwise describes one history per request.

A test should pin down the mapping first: give every slot a distinct value and check that each of the four single endpoints still passes the same header to its lookup. For the overview, the same record should lead to the same four headers, with AlterationType present only on the one for approvals, and to a response holding all four members under their agreed names. A further case with a non-numeric p2 should show that no lookup is called. The service is probably created directly by the controller, so these checks may have to run through the endpoints against known documents.

@@ -6,7 +6,8 @@
  * Sanitizer.SanitizeObject on that model before calling the matching DocHistoryService method.
  * Each lookup is wrapped in a ControllerLogic delegate and handed to the shared RestApi handler,
  * which produces the HttpResponseMessage. The slot-to-field mapping is positional, so a client
- * must place each value in the slot the action reads.
+ * must place each value in the slot the action reads. GetHistoryOverview reads the same slots once
+ * and returns the approval, day-end, status and fund histories together in one response.
  */
 using FenleRex.WelneLix.Models;
 using FenleRex.WelneLix.Services;
@@ -38,25 +39,8 @@
             // the response from its return value.
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {                
-                // Slot mapping used by the header-based actions: o is the organisation, p2 the
-                // branch, p3 the main product, p12 the sub product, and p4 to p11 the text keys in
-                // field order. The numeric slots go through Convert.ToInt32, so a non-numeric
-                // value throws inside the delegate.
-                DocumentHeaderModelILAS Params = new DocumentHeaderModelILAS
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    BranchId = Convert.ToInt32(record.p2),
-                    MainProductCode = Convert.ToInt32(record.p3),
-                    SubProductCode= Convert.ToInt32(record.p12),
-                    InsuType = record.p4,
-                    DocType = record.p5,
-                    DocNo = record.p6,
-                    RecordType = record.p7,
-                    Year = record.p8,
-                    IssueCount = record.p9,
-                    EndorsementNo = record.p10,
-                    ApplicationId = record.p11
-                };
+                // BuildHeader holds the shared slot mapping; only p15 is read separately below.
+                DocumentHeaderModelILAS Params = BuildHeader(record);
                 // AlterationType is set from p15 before sanitizing, so it is included in the
                 // SanitizeObject pass along with the initializer fields.
                 Params.AlterationType = record.p15;
@@ -74,21 +58,7 @@
             {
                 // Uses the same slot mapping as GetSupervisorApprovalHistory, but p15 and
                 // AlterationType are not used.
-                DocumentHeaderModelILAS Params = new DocumentHeaderModelILAS
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    BranchId = Convert.ToInt32(record.p2),
-                    MainProductCode = Convert.ToInt32(record.p3),
-                    SubProductCode = Convert.ToInt32(record.p12),
-                    InsuType = record.p4,
-                    DocType = record.p5,
-                    DocNo = record.p6,
-                    RecordType = record.p7,
-                    Year = record.p8,
-                    IssueCount = record.p9,
-                    EndorsementNo = record.p10,
-                    ApplicationId = record.p11
-                };
+                DocumentHeaderModelILAS Params = BuildHeader(record);
                 // Sanitizing runs only after the model is fully built and before the service call,
                 // so the service receives the sanitized object.
                 Sanitizer.SanitizeObject(Params);
@@ -120,21 +90,7 @@
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {                
                 // Uses the same mapping as the other header-based actions; p15 is not read here.
-                DocumentHeaderModelILAS Params = new DocumentHeaderModelILAS
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    BranchId = Convert.ToInt32(record.p2),
-                    MainProductCode = Convert.ToInt32(record.p3),
-                    SubProductCode=Convert.ToInt32(record.p12),
-                    InsuType = record.p4,
-                    DocType = record.p5,
-                    DocNo = record.p6,
-                    RecordType = record.p7,
-                    Year = record.p8,
-                    IssueCount = record.p9,
-                    EndorsementNo = record.p10,
-                    ApplicationId = record.p11
-                };
+                DocumentHeaderModelILAS Params = BuildHeader(record);
                 Sanitizer.SanitizeObject(Params);
                 return Service.GetStatusHistory(Params);
             };
@@ -149,25 +105,58 @@
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {                
                 // The mapping matches GetStatusHistory; only the service method differs.
-                DocumentHeaderModelILAS Params = new DocumentHeaderModelILAS
-                {
-                    OrgId = Convert.ToInt32(record.o),
-                    BranchId = Convert.ToInt32(record.p2),
-                    MainProductCode = Convert.ToInt32(record.p3),
-                    SubProductCode = Convert.ToInt32(record.p12),
-                    InsuType = record.p4,
-                    DocType = record.p5,
-                    DocNo = record.p6,
-                    RecordType = record.p7,
-                    Year = record.p8,
-                    IssueCount = record.p9,
-                    EndorsementNo = record.p10,
-                    ApplicationId = record.p11
-                };
+                DocumentHeaderModelILAS Params = BuildHeader(record);
                 Sanitizer.SanitizeObject(Params);
                 return Service.GetFundHistory(Params);
             };
             return RestApi.GetResponse(controllerLogic);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("GetHistoryOverview")]
+        public HttpResponseMessage GetHistoryOverview(CommonParamsDataModelForPost record)
+        {
+            RestApiHandler.ControllerLogic controllerLogic = () =>
+            {
+                // Only the approval lookup reads AlterationType from p15, so it gets a header of
+                // its own and the other three receive the same values as their single endpoints.
+                DocumentHeaderModelILAS Params = BuildHeader(record);
+                DocumentHeaderModelILAS ApprovalParams = BuildHeader(record);
+                ApprovalParams.AlterationType = record.p15;
+                Sanitizer.SanitizeObject(Params);
+                Sanitizer.SanitizeObject(ApprovalParams);
+                return new
+                {
+                    SupervisorApprovals = Service.GetSupervisorApprovalHistory(ApprovalParams),
+                    DayEndProcessLog = Service.GetDayEndProcessLog(Params),
+                    StatusHistory = Service.GetStatusHistory(Params),
+                    FundHistory = Service.GetFundHistory(Params)
+                };
+            };
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        // Shared slot mapping: o is the organisation, p2 the branch, p3 the main product, p12 the
+        // sub product, and p4 to p11 the text keys in field order. The numeric slots go through
+        // Convert.ToInt32, so a non-numeric value throws. The caller sanitizes the result.
+        private static DocumentHeaderModelILAS BuildHeader(CommonParamsDataModelForPost record)
+        {
+            return new DocumentHeaderModelILAS
+            {
+                OrgId = Convert.ToInt32(record.o),
+                BranchId = Convert.ToInt32(record.p2),
+                MainProductCode = Convert.ToInt32(record.p3),
+                SubProductCode = Convert.ToInt32(record.p12),
+                InsuType = record.p4,
+                DocType = record.p5,
+                DocNo = record.p6,
+                RecordType = record.p7,
+                Year = record.p8,
+                IssueCount = record.p9,
+                EndorsementNo = record.p10,
+                ApplicationId = record.p11
+            };
         }
 
         [Authorize]
